When a class id element is loaded from XML, every attribute except "value" is silently thrown away, so loading an element and writing it again loses data that was in the source document. Attributes the class does not know should survive a load and write round trip, in their original order and with any namespace prefix intact; namespace declarations themselves need not be kept. Callers should also be able to list the kept attributes, look one up by name, and discard them. Elements that carry only "value" must be written exactly as today.

LoadFromXml walks the attributes of the element and has one real case, "value". Everything else falls into the default branch, and the comment there says plainly that such attributes are dropped and not kept anywhere. WriteXml then emits the start element, the "value" attribute and whatever childWriteXml produces. So the loss happens on the reading side, and by the time the object is written there is nothing left to restore it from.

A small example shows the effect. Loading an element classId with value="fvTenant" and scope="local" sets the value to fvTenant and ignores scope. Writing it back gives an element with value="fvTenant" alone. The caller gets no hint that anything was there. With the new behaviour the same input yields value="fvTenant" followed by scope="local", and scope can also be looked up on the object, giving local.

The alternative closest to hand is another case in the switch for each attribute that turns out to matter. That needs someone to know the names in advance, and it fails again at the next unfamiliar one. The default branch already sees exactly the attributes that are being lost, so it is the natural place to collect them, and the "value" case can stay as it is.

For storage, a plain map from name to text is tempting but not good enough. An attribute such as m:note belongs to a namespace, and passing "m:note" to the writer as a local name is something a conforming XmlWriter rejects because of the colon. I therefore keep prefix, local name, namespace URI and value for each one, plus the qualified name for lookups, in a small private class filled straight from the reader. A list holds them, because that preserves the order in which the reader delivers them.

Namespace declarations need separate thought, since XmlReader reports them as attributes too. The element is opened with only a local name, so replaying a default xmlns declaration on it would contradict the namespace the writer has already settled on and probably raise an exception. Prefixed declarations are redundant for attribute names, because the four-argument WriteAttributeString lets the writer declare the prefix when it is not yet in scope. So both forms are left out: a name equal to "xmlns", or a prefix equal to "xmlns". The one thing this does not cover is a prefix used only inside an attribute's text, which the writer cannot know about.

Take an element with xmlns:m="urn:m", value="fvTenant" and m:note="x". Today only the value comes back. Afterwards the declaration is not stored, m:note is stored with prefix m and namespace urn:m, and writing it makes the writer bring in the declaration for m itself. Where exactly that declaration lands among the attributes is up to the writer, so a test should compare the parsed attributes and not the raw text.

There can be no clash with the main attribute. The switch compares the qualified name, so an unprefixed "value" always goes to its own case and never into the list. Something like m:value does reach the default branch, but it is written back under its own namespace and is a different attribute as far as XML is concerned.

Loading twice into the same object is the case most easily missed. If the first element has scope="local" and the second has only a value, a list that merely grows would attach scope to the second one. The list is therefore emptied at the start of each load, before any attribute is visited. I leave the value field alone there: it is assigned only when the attribute is present, so an element without it keeps the earlier value, and changing that is a separate question.

On the writing side the position matters. Attributes have to come before any child content, so the kept ones go directly after "value" and ahead of childWriteXml. "value" is written whatever the option is, and I treat the kept attributes the same way, since they belong to the same element. The overload that supplies "classId" as the local name delegates to the other, so both paths are covered by one loop.

The visible difference for callers is that an element loaded with extra attributes is now written with them. For an object built in code, or loaded from an element with only "value", the list is empty and the output is the same as before. A caller who wants the bare form after loading needs a way to get it, which is why discarding is offered beside listing and lookup. Lookup uses the qualified name and returns null for an unknown one, so absent and empty attributes stay distinguishable. Setting Value does not touch the kept attributes, because only an explicit request or a new load should remove them.

Tests should pin down the plain round trip with two unknown attributes in order, the prefixed attribute with its namespace, an element with a default namespace declaration that still writes without error, the second load that must not inherit attributes from the first, and the unchanged output for a value-only element. The description at the top also has to change, since it speaks of a single attribute; its statement that nested elements are skipped remains right and stays.

@@ -1,6 +1,7 @@
 /*
- * Holds one string and maps it to and from an element with a single "value" attribute. LoadFromXml
- * reads that attribute and skips any nested elements, so no children are ever added from XML.
+ * Holds one string and maps it to and from the "value" attribute of an element. Other attributes
+ * found by LoadFromXml are kept and written back by WriteXml, except namespace declarations.
+ * LoadFromXml skips any nested elements, so no children are ever added from XML.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
@@ -9,12 +10,34 @@
 using System.Runtime.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace Calranex.Aci
 {
     public class ClassId : AciBase
     {
         private string value;
+
+        // Attributes other than "value" found by the last load, in the order they were read.
+        private readonly List<ExtraAttribute> extraAttributes = new List<ExtraAttribute>();
+
+        private class ExtraAttribute
+        {
+            public readonly string Name;
+            public readonly string Prefix;
+            public readonly string LocalName;
+            public readonly string NamespaceUri;
+            public readonly string Value;
+
+            public ExtraAttribute(XmlReader r)
+            {
+                Name = r.Name;
+                Prefix = r.Prefix;
+                LocalName = r.LocalName;
+                NamespaceUri = r.NamespaceURI;
+                Value = r.Value;
+            }
+        }
 
         public ClassId()
         {
@@ -33,6 +56,27 @@
             }
         }
 
+        // Qualified names of the kept attributes, in the order they were read.
+        public List<string> ExtraAttributeNames
+        {
+            get
+            {
+                return extraAttributes.ConvertAll(a => a.Name);
+            }
+        }
+
+        // Returns null when no kept attribute has this qualified name.
+        public string GetExtraAttribute(string name)
+        {
+            ExtraAttribute found = extraAttributes.Find(a => a.Name == name);
+            return found == null ? null : found.Value;
+        }
+
+        public void ClearExtraAttributes()
+        {
+            extraAttributes.Clear();
+        }
+
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
         {
             WriteXml(w, "classId", option);
@@ -42,6 +86,10 @@
         {
             w.WriteStartElement(localName);
             w.WriteAttributeString("value", value);
+            foreach (ExtraAttribute a in extraAttributes)
+            {
+                w.WriteAttributeString(a.Prefix, a.LocalName, a.NamespaceUri, a.Value);
+            }
             childWriteXml(w, option);
             w.WriteEndElement();
         }
@@ -51,6 +99,8 @@
             // nodes.
             bool isEmpty = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // A second load must not inherit attributes from the first.
+            extraAttributes.Clear();
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
@@ -58,8 +108,13 @@
                     case "value":
                         value = r.Value;
                         break;
-                    // Attributes other than "value" are dropped and not kept anywhere.
+                    // Namespace declarations are left out: the element is written without a
+                    // namespace, and the writer declares the prefixes that attributes need.
                     default:
+                        if (r.Name != "xmlns" && r.Prefix != "xmlns")
+                        {
+                            extraAttributes.Add(new ExtraAttribute(r));
+                        }
                         break;
                 }
             }
